The select procedure recognises the keywords of an N1QL query only in upper case. N1QL keywords are not case sensitive, so a valid query written with select, from, limit, offset or use keys in lower case gets the wrong table name, the wrong select list, or a scan clause that still carries its own paging. Please accept these keywords in any letter case wherever the query text is taken apart. Text inside backticks or string literals, or forming part of a longer name, must not count as a keyword, even in upper case. Other upper-case queries should behave as before.

The procedure works on the query as plain text. It cuts the table name from what follows FROM, cuts the select list from between SELECT and FROM, and trims LIMIT, OFFSET and USE KEYS from the clause used for the schema scan. Every one of those cuts locates its keyword with IndexOf and an upper-case literal, and IndexOf with a plain string argument respects case. Nothing normalises the keyword at these points, so a query the server would accept in lower case is misread here.

The failure is quiet at first, because the result of IndexOf is used in arithmetic without a check. Take "select name from beer where abv > 5" with no table name supplied. The lookup of "FROM " gives -1, adding its length of 5 gives 4, and the name is cut from position 4 up to the next space. That probably yields "ct", a fragment of the word select. With the new lookup "from " is found at 12, the cut starts at 17, and the name is "beer".

The select list has the same flaw. For "select name from `beer` where abv > 5" the present bounds are 6 and -1, which cannot describe a sensible range. Afterwards they are 7 and 11, and the list is "name". The scan path starts its list at a fixed position 7, which does not depend on case, so there only the end bound needs attention.

The clause trimming fails in another way: it simply does nothing. Given the clause "where abv > 5 limit 10", no test matches, and the clause goes to CommandBase.q whole, alongside rowScanDepth. The query built from it then probably carries two limits. With the new lookup the keyword is found at 14 and the clause becomes "where abv > 5 ". A lower-case use keys now empties the clause just as the upper-case form does.

The obvious approach is to upper-case the query, or to pass an ignore-case comparison to IndexOf. I don't want the first, because field names and literals in the text are case sensitive and the query itself is sent on. Searching an upper-cased copy would avoid that, but it shares the weakness of the second: lower-case limit and from are ordinary fragments of field names. A clause such as "where creditlimit > 5 LIMIT 10" is trimmed correctly today and would be cut in the middle of creditlimit. Loosening the case without tightening the match would break working queries.

So the lookup has to know a little about the text. I want one small scanner, FindKeyword, that walks the string, steps over anything in backticks, single quotes or double quotes, and compares without regard to case elsewhere. It returns a position or -1, exactly as IndexOf does, so the surrounding arithmetic and tests keep their shape. Inside string literals a backslash skips the following character, so an escaped quote does not end the literal early.

For word edges I reject a match only when it would split a run of name characters, at either end. Several of the search texts include spaces, such as " FROM ", and a rule that simply demanded a non-name character before the match would refuse "name from". Looking at the two characters on each side of the edge handles both forms. I count letters, digits, underscore, dollar and dot as name characters, so valid_from, $limit and t.limit are all left alone. Only the search for a keyword changes; a missing keyword still gives -1.

One consequence reaches upper-case queries too. Today the clause "where note = 'LIMIT' and x = 1" is cut inside the literal, leaving "where note = '". Under the new lookup the literal is skipped and the clause stays whole. The same goes for a backticked `LIMIT` or a name that merely contains the word. That is a visible difference, but the present result is a broken clause, so I consider it part of recognising keywords properly. Ordinary upper-case keywords are still found at the same position.

I also keep the existing conditions around the limit rewrite: it still depends on this.limit and rowScanDepth, and it still writes "LIMIT " in upper case. The scanner is no parser. It takes the first matching keyword, so a subquery inside the select list still ends that list at the inner FROM, as it does now. Keywords separated by more than one space, as in a widely spaced USE KEYS, stay unmatched as well.

Tests should run the same query in upper, lower and mixed case and expect the same table name, select list and trimmed clause. They should also pin the traps: creditlimit before a real LIMIT, a backticked limit field, a literal containing LIMIT, a literal with an escaped quote, and a field called valid_from ahead of the real from. A query without any paging should keep its clause untouched. The comment describing the table name cut needs to mention that letter case no longer matters.

@@ -159,7 +159,7 @@
 
                             }
                         } else {
-                            selectColumns = StringUtil.d (query, query.IndexOf("SELECT ") + "SELECT ".Length, query.IndexOf(" FROM "));
+                            selectColumns = StringUtil.d (query, FindKeyword(query, "SELECT ") + "SELECT ".Length, FindKeyword(query, " FROM "));
                         }
 					
                         // When types are not detected and the list is explicit, the schema comes
@@ -173,8 +173,9 @@
                             }
                         } else {
                             if (ArgumentHelper.ee(this.context.Dq(""), false)) {
-                                if (query.IndexOf("LIMIT") > -1 && (this.limit == -1 || rowScanDepth < this.limit)) {
-                                    query = query.Substring(0, query.IndexOf("LIMIT")) + "LIMIT " + rowScanDepth;
+                                int limitIndex = FindKeyword(query, "LIMIT");
+                                if (limitIndex > -1 && (this.limit == -1 || rowScanDepth < this.limit)) {
+                                    query = query.Substring(0, limitIndex) + "LIMIT " + rowScanDepth;
                                 }
                                 cds.Pe (query);
                             } else {
@@ -183,19 +184,21 @@
                                 // LIMIT and OFFSET parts are cut off, a USE KEYS query keeps no
                                 // clause, and rowScanDepth is passed to CommandBase.q separately.
                                 string clause = StringUtil.h (query, query.IndexOf(" `" + tableName + "` ") + tableName.Length + 4);
-                                if (clause.IndexOf("LIMIT") > -1) {
-                                    clause = StringUtil.d (clause, 0, clause.IndexOf("LIMIT"));
-                                }
-                                if (clause.IndexOf("OFFSET") > -1) {
-                                    clause = StringUtil.d (clause, 0, clause.IndexOf("OFFSET"));
-                                }
-                                if (clause.IndexOf("USE KEYS") > -1) {
+                                int limitIndex = FindKeyword(clause, "LIMIT");
+                                if (limitIndex > -1) {
+                                    clause = StringUtil.d (clause, 0, limitIndex);
+                                }
+                                int offsetIndex = FindKeyword(clause, "OFFSET");
+                                if (offsetIndex > -1) {
+                                    clause = StringUtil.d (clause, 0, offsetIndex);
+                                }
+                                if (FindKeyword(clause, "USE KEYS") > -1) {
                                     clause = "";
                                 }
 
                                 // Position 7 is the length of "SELECT ", so selectList runs from
                                 // there up to " FROM".
-                                string selectList = StringUtil.d(query, 7, query.IndexOf(" FROM"));
+                                string selectList = StringUtil.d(query, 7, FindKeyword(query, " FROM"));
                                 cds.Pe (CommandBase.q (tableName, selectList, clause , rowScanDepth));
                             }
 
@@ -360,12 +363,52 @@
         private string GetTableName(string str)
         {
 
-            // The cut starts just past the first "FROM " and ends at the next space in the
-            // remainder, and then all backticks are removed.
-            string tableName = StringUtil.h(str, str.IndexOf("FROM ") + "FROM ".Length);
+            // The cut starts just past the first "FROM ", in any letter case, and ends at the next
+            // space in the remainder, and then all backticks are removed.
+            string tableName = StringUtil.h(str, FindKeyword(str, "FROM ") + "FROM ".Length);
             tableName = StringUtil.d (tableName, 0, tableName.IndexOf(" ")).Replace("`", "");
 
             return tableName;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a query keyword in any letter case, or -1. Text in
+        /// backticks or string literals and parts of longer names are not matched.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword)
+        {
+            char quote = '\0';
+            for (int i = 0; i + keyword.Length <= text.Length; i++) {
+                char c = text[i];
+                if (quote != '\0') {
+                    // A backslash in a string literal escapes the next character.
+                    if (c == '\\' && quote != '`') {
+                        i++;
+                    } else if (c == quote) {
+                        quote = '\0';
+                    }
+                } else if (c == '`' || c == '\'' || c == '"') {
+                    quote = c;
+                } else if (string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && !SplitsName(text, i) && !SplitsName(text, i + keyword.Length)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the characters on both sides of a position belong to one name.
+        /// </summary>
+        private static bool SplitsName(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && IsNameCharacter(text[position - 1]) && IsNameCharacter(text[position]);
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
         }
 
         private void ScanRow(ResultRow row, bool push)
